The delete check only confirms that sheet 2 is gone. If deleting one sheet also wiped or changed the dealer's other sheet, the test would still pass. Also, reopening a sheet that is not listed fails unclearly, several steps later. The test should prove the remaining sheet survives intact and reopens.

Today `ASheetIsChangedInTheJantriViewAndDeleted` deletes sheet 2 and then checks three things: the toast, that "SHEET 2" is gone from the list, and that `Bets("GOPI", 2)` is `DBNull.Value`. Nothing checks the other sheet. Suppose a delete removed every sheet under the dealer's bet, or reset the sheet edited just before. The list would no longer show "SHEET 2" and the query for sheet 2 would still be NULL, so the test would stay green. The delete has to be selective, and that is exactly what goes unchecked.

I want three assertions after the delete. The list still shows sheet 1's button. The database still holds `1:12:60 2:3:20 3:7:5`, the values after the jantri edit. Sheet 1 also reopens through `OpenSheet` and shows `| 12 | 60 | X |` and `| 777 | 5 | X |` in the open-game view. Comparing only the database would miss a list that no longer offers the sheet. Comparing only the list would miss rows lost underneath.

Reopening exposes a weakness in `OpenSheet`. It takes `Regex.Match(...).Value` without checking whether the match succeeded. If the sheet is missing, the value is an empty string and the helper runs a bare "tap ". The failure then surfaces later and unclearly, in whichever `Assert.Contains` comes next. So `OpenSheet` should keep the `Match` and assert `Success`, with a message naming the sheet, dealer and contest. Then a missing "SHEET 1" fails at the point of lookup. The label it taps for a present sheet is the same `Value` as before, so the existing callers behave as they do now.

For example, after deleting sheet 2 with correct behaviour, `Bets("GOPI", 1)` gives "1:12:60 2:3:20 3:7:5" and the reopened view contains "| 12 | 60 | X |". Under a delete that cleared the whole bet, the current test passes. Under the new lines it fails on the list assertion, which cannot find "SHEET 1 - ". If that passed somehow, it would fail on the database equality, which would receive DBNull.Value.

@@ -34,9 +34,11 @@
         {
             string sheets = Run("menu CONTESTS - EDIT ENTRIES", $"tap {contest}", $"tap {dealer}", "screen");
             // The sheet button's label runs from SHEET n to its AM or PM time and stops before a
-            // table bar or line end. The regex recovers that full label so it can be tapped.
-            string button = Regex.Match(sheets, $@"SHEET {sheet} - [^|\n]*[AP]M").Value;
-            return Run($"tap {button}", "screen");
+            // table bar or line end. The regex recovers that full label so it can be tapped, and a
+            // sheet that is not listed fails here instead of tapping an empty label.
+            Match button = Regex.Match(sheets, $@"SHEET {sheet} - [^|\n]*[AP]M");
+            Assert.True(button.Success, $"SHEET {sheet} is not listed for {dealer} in {contest}.");
+            return Run($"tap {button.Value}", "screen");
         }
 
         static object Bets(string dealer, int sheet)
@@ -83,6 +85,13 @@
             Assert.Contains("TOAST: Sheet 2 deleted successfully.", sheets);
             Assert.DoesNotContain("SHEET 2", sheets);
             Assert.Equal(DBNull.Value, Bets("GOPI", 2));
+
+            // Deleting sheet 2 must leave sheet 1, with its jantri change, listed, stored and reopenable.
+            Assert.Contains("SHEET 1 - ", sheets);
+            Assert.Equal("1:12:60 2:3:20 3:7:5", Bets("GOPI", 1));
+            string kept = OpenSheet("NOON", "GOPI", 1);
+            Assert.Contains("| 12 | 60 | X |", kept);
+            Assert.Contains("| 777 | 5 | X |", kept);
         }
     }
 }
